Movement logs are not always written whole. If one raw entry's elapsed time puts its timestamp outside the range a date can hold, the whole batch is abandoned partway. The entries before it reach the CSV, and that entry and everything after it are lost without a trace. A movement log with no raw entries still opens the file, and creates an empty one if none exists yet. A bad timestamp should cost only its own field. Other failures should never leave part of a batch in the file. Empty logs should leave the file alone.

Today `SaveToFile` maps each `MovementLog` through `FormatLog` and hands the resulting sequence straight to `File.AppendAllLines` inside a try/catch that swallows everything. `FormatLog` is an iterator, so nothing is formatted until `AppendAllLines` starts enumerating. By then it has already opened the file for appending. Every line is therefore built while the writer is open.

That ordering is the cause of the partial batches. The timestamp column is built with `log.ReferenceTime.AddMilliseconds(entry.ElapsedMilliseconds)`, and `AddMilliseconds` throws `ArgumentOutOfRangeException` when the result would leave the representable range. That exception comes out of the iterator in the middle of enumeration. It unwinds through the writer, whose disposal flushes what it already holds, and then the empty catch swallows it. Take a log with three entries where the second has an elapsed time of 1e15 milliseconds, roughly thirty thousand years. Today the first line lands in the file and the second and third disappear. Nothing shows that the batch was cut short.

I want two things. A bad timestamp should only spoil its own field. Whatever else goes wrong while formatting should happen before the file is touched. For the first, I move the timestamp into a small helper that catches `ArgumentOutOfRangeException` and returns "N/A". The temperature columns already use that marker for a missing reading, so anyone reading the CSV knows it. With that, the three-entry example gives three lines, and only the second carries "N/A" in place of an ISO timestamp.

The helper takes the `MovementLog` itself plus the elapsed milliseconds as a `double`. Taking the whole log means I never have to name the type of `ReferenceTime`, and the code works whether it is probably a `DateTime` or a `DateTimeOffset`. `AddMilliseconds` already accepts a `double`, so whatever type `ElapsedMilliseconds` has must convert to one implicitly, and the call compiles as before. I catch only the out-of-range exception. A broader catch would hide programming errors that should instead drop the batch through the outer handler.

For the second part, I materialise the lines with `ToList` inside the existing try, before `AppendAllLines` is called. Any exception raised while formatting, for example from an unexpected null entry, now drops the entire batch without the file being opened. I keep this inside the subscriber's try rather than leaving it in the Rx `Select`. An exception thrown in a `Select` selector becomes an `OnError`, and the subscription has no error handler, so that would surface as an unhandled exception on the task pool. That would be far worse than a dropped batch. This means the `.Select(FormatLog)` stage goes away, and the subscriber receives the log directly. `ToList` needs `System.Linq`. The `ObserveOn` in use comes from `System.Reactive.Linq`, so `System.Linq` is added.

Once the lines are in a list, an empty batch is easy to detect. A log whose `RawLogs` is empty currently still reaches `AppendAllLines`, which opens the file and creates it if it is missing. Now the subscriber returns early and the file is not touched. The doc comment on `SaveToFile` gets updated to say that empty logs leave the file alone and that a formatting failure drops the whole batch rather than part of it. Disk errors in the middle of writing can still leave a partial batch, so the comment must not promise full atomicity.

The caller in the focuser view model calls `MovementLogging.SaveToFile` with the focuser's movement log sequence and a path, and keeps the returned `IDisposable`. The signature, return value and column order are unchanged, so that call compiles and behaves as before for ordinary logs. Valid timestamps are still formatted with "o" and the invariant culture.

A test should feed a log with a reference time near the top of the date range and an entry whose elapsed time overflows it. It should check that every entry appears and that the overflowing one reads "N/A" in the first column. A second test should check that a log with no raw entries does not create the target file. A third should confirm that ordinary entries keep the same timestamp text as before.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 
@@ -15,18 +16,27 @@
 
         /// <summary>
         /// File writes run on the task pool to keep the caller's thread free; each log is appended
-        /// as one batch of lines. A batch that cannot be written (file locked, disk full) is
-        /// dropped, and later logs are still appended.
+        /// as one batch of lines. A batch is formatted in full before the file is opened, so a
+        /// formatting failure never leaves part of it behind, and a log without raw entries leaves
+        /// the file untouched. A batch that cannot be formatted or written (file locked, disk
+        /// full) is dropped, and later logs are still appended.
         /// </summary>
         public static IDisposable SaveToFile(this IObservable<MovementLog> logs, string path)
         {
             return logs
                 .ObserveOn(TaskPoolScheduler.Default)
-                .Select(FormatLog)
-                .Subscribe(lines =>
+                .Subscribe(log =>
                 {
                     try
                     {
+                        // Materialise first: formatting lazily inside AppendAllLines would leave
+                        // the lines before a failing entry in the file.
+                        var lines = FormatLog(log).ToList();
+                        if (lines.Count == 0)
+                        {
+                            return;
+                        }
+
                         File.AppendAllLines(path, lines);
                     }
                     catch (Exception)
@@ -47,7 +57,7 @@
                 // separators under any system locale.
                 yield return string.Join(",", new[]
                 {
-                    log.ReferenceTime.AddMilliseconds(entry.ElapsedMilliseconds).ToString("o", culture),
+                    FormatTimestamp(log, entry.ElapsedMilliseconds),
                     entry.Start.ToString(culture),
                     entry.Delta.ToString(culture),
                     entry.Delta < 0 ? "IN" : "OUT",
@@ -60,6 +70,22 @@
         }
 
         /// <summary>
+        /// An elapsed time that pushes the timestamp outside the range a date can hold is written
+        /// as "N/A", so the rest of the entry and of the batch still reach the file.
+        /// </summary>
+        private static string FormatTimestamp(MovementLog log, double elapsedMilliseconds)
+        {
+            try
+            {
+                return log.ReferenceTime.AddMilliseconds(elapsedMilliseconds).ToString("o", culture);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return "N/A";
+            }
+        }
+
+        /// <summary>
         /// A missing sensor reading is written as "N/A"; present ones get two decimals, e.g. 21.456
         /// becomes "21.46".
         /// </summary>
